A mandatory-settings tree cannot be walked the same way everywhere. An entry created in code has an empty list of child organizations, but one received over WCF without that list has null there. The section lists, the organization info and a section's own entries are null even on a newly created object until something assigns them. Any loop over the tree can therefore fail, depending on how that part of it came about. Every list in these contracts should be empty when nothing was supplied, whether the object is new or received, and whether the payload omits the list or sends it as nil.

The contracts describe a tree: MandatoryModules holds two lists of Sections and the organization info, each Sections holds Mandatories, and each Mandatories entry can hold more of its own type in ChildOrganizations. Code that reads a tree like this loops or recurses, so the natural expectation is that a level with nothing in it is an empty list. At present that holds for one list out of five, and only some of the time.

The one list that is looked after is ChildOrganizations, which the Mandatories constructor sets to a new list. The comment inside that constructor already admits the gap: DataContractSerializer does not run the constructor when it builds a received object. The constructor's promise is therefore good for objects made with new and void for objects that come off the wire, which is an odd place for it to fail in a class that exists to cross the wire.

The other four lists are plain auto-properties with no constructor behind them, so they are null on a new MandatoryModules or Sections as well. The business rules that build the modules object assign both section lists, the organization info and the child lists themselves, so that path works today. Anything else that creates one of these objects and reaches for a list before assigning it gets a NullReferenceException.

Take a received entry with MandatoriesID 12 whose payload has no ChildOrganizations element. Under the present code the property is null after deserialization, and a foreach over it throws. The same entry written as new Mandatories { MandatoriesID = 12 } has a list with a Count of 0 and the loop simply does nothing. With the new code both give a Count of 0, because a callback runs once the received object is complete and supplies the list that is still null.

Take also new Sections { SectionTypeID = 3 }. Today its Mandatories property is null, so calling Add on it throws, and serializing it writes the list as nil. With a constructor in place, Add works at once, and serializing the untouched object writes an empty element. A receiver on the new code ends up with an empty list from either form.

That nil form decides which serialization hook I use. An OnDeserializing method would run before the members are read, and it would cover a payload that leaves the element out. It would not cover one that carries the element as nil, since the serializer then assigns null over the list I had prepared. A sender still running the present contracts produces exactly that for every list it never assigned. OnDeserialized runs after the members are read, so one null check there handles both the omitted and the nil case.

I considered backing fields with getters that create the list on first read. That would cover new and received objects in one place, but it would also change what happens when code deliberately assigns null: the property would never read back as null again. It also makes reading a property alter the object. Constructors plus a callback leave the properties as ordinary auto-properties, and a null assigned later by code stays null, which is what it does now.

Marking the members as required in the DataMember attribute is the other thing the attributes suggest. It would make the serializer reject payloads that are accepted today, and it would alter the published contract. The aim is to read an absent list as empty, so rejecting the message is the wrong direction. The member names, types and DataMember attributes all stay as they are, and no existing client has to be regenerated for this.

Each class looks after its own lists and nothing recurses. The serializer creates every nested Sections and Mandatories object itself and invokes the callback on each, so a child three levels down gets its list the same way the top one does. Private callback methods are enough for this, and because they are private and have names specific to each class, they should not interfere with anything BaseDataContract does. System.Runtime.Serialization is already imported for the contract attributes and also provides OnDeserialized and StreamingContext.

Existing assignments keep working. An object initializer or a later assignment runs after the constructor and replaces the empty list, and the callback touches a property only if it is still null, so a list that arrived with entries keeps them in order. The cost is a few small list allocations that are sometimes thrown away, which is negligible for a settings tree.

There is one loss of information. After this, a receiver cannot tell "the sender gave no list" from "the sender gave an empty list". If a save operation treats a null section list as "leave these alone", it would now see an empty one instead. That still has to be checked in the code that consumes these contracts, and I record the fact in the summary on the section lists so that nobody relies on the distinction later.

The comments have to move with the behaviour. The opening comment says that only Mandatories sets up its list and that the rest stay null until assigned, which stops being true. The remark in the Mandatories constructor says a received entry can have null there, which also stops being true; the useful half, that the serializer skips constructors, belongs next to the callback because it explains why the callback exists.

Tests should pin four things with a real DataContractSerializer. A newly created object of each class has empty lists. A payload that omits a list gives an empty one, and so does a payload that carries it as nil; the nil case matters most, as it separates this approach from the earlier hook. Finally, a tree with a child inside a child comes back with its entries intact and with an empty ChildOrganizations on the deepest one.

@@ -1,9 +1,9 @@
 /*
  * Models per-organization mandatory field settings as a tree for WCF. MandatoryModules holds two
  * lists of Sections plus organization info, each Sections holds Mandatories, and each Mandatories
- * entry can hold child entries of its own type through ChildOrganizations. Only Mandatories sets
- * up its list in a constructor; the lists in MandatoryModules and Sections stay null until
- * assigned.
+ * entry can hold child entries of its own type through ChildOrganizations. Every list starts out
+ * empty, both in an object built in code and in one received over the wire, so the tree can be
+ * walked the same way wherever it came from. A list is null only after code assigns null to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         [DataMember]
         public int OrgID { get; set; }
 
+        /// <summary>
+        /// Like the other lists here, this is empty when the sender supplied none; a receiver
+        /// cannot tell a list that was left out from one that was sent empty.
+        /// </summary>
         [DataMember]
         public List<Sections> ClientInformationSections { get; set; }
 
@@ -30,6 +34,36 @@
         public List<OrganizationBasic> OrgInfo { get; set; }
 
         #endregion
+
+        public MandatoryModules()
+        {
+            ClientInformationSections = new List<Sections>();
+            ClientManagementSections = new List<Sections>();
+            OrgInfo = new List<OrganizationBasic>();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the lists a payload omits or
+        /// carries as nil are filled in here, once all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingModuleLists(StreamingContext context)
+        {
+            if (ClientInformationSections == null)
+            {
+                ClientInformationSections = new List<Sections>();
+            }
+
+            if (ClientManagementSections == null)
+            {
+                ClientManagementSections = new List<Sections>();
+            }
+
+            if (OrgInfo == null)
+            {
+                OrgInfo = new List<OrganizationBasic>();
+            }
+        }
     }
 
     [DataContract]
@@ -43,6 +77,24 @@
 
         [DataMember]
         public List<Mandatories> Mandatories { get; set; }
+
+        public Sections()
+        {
+            Mandatories = new List<Mandatories>();
+        }
+
+        /// <summary>
+        /// Gives a received section the empty list its constructor would have set, if the payload
+        /// omits Mandatories or carries it as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingSectionList(StreamingContext context)
+        {
+            if (Mandatories == null)
+            {
+                Mandatories = new List<Mandatories>();
+            }
+        }
     }
 
     [DataContract]
@@ -125,10 +177,21 @@
 
         public Mandatories()
         {
-            // DataContractSerializer does not run this constructor when deserializing, so a
-            // received entry whose payload lacks ChildOrganizations has null there, while a newly
-            // built one has an empty list.
             ChildOrganizations = new List<Mandatories>();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor when deserializing. This runs after
+        /// the members are read, on every entry at every level, so an entry whose payload omits
+        /// ChildOrganizations or carries it as nil ends up with an empty list like a new one.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingChildList(StreamingContext context)
+        {
+            if (ChildOrganizations == null)
+            {
+                ChildOrganizations = new List<Mandatories>();
+            }
         }
     }
 }
